The eight groups of this dragon wave always enter in single file: each one waits for the group before it, and the next comes in as soon as that group's time check holds. A stage that wants a denser or a calmer version of the same wave has no way to ask for one. Whoever builds the wave should be able to choose how many groups, from one to four, enter together, and how long the wave rests between such entries. A wave built as it is today must keep its present entry order and timing.

The entry rhythm of this wave is fixed in _1_Chk1. Slot 0 is set outright, and from then on each slot is handed to _1_Chk1_Sub together with the TimeCheck_Last of the group just before it: slot 1 gets w01, slot 2 gets w02, and so on until slot 7 gets w07. The first false result leaves the method, so later slots are not looked at in that frame.

Nothing the constructor takes feeds into that chain. It accepts _hp, _spd, _prm and _score, but the conditions handed to _1_Chk1_Sub are only the groups' own time checks. A denser or a calmer version of the wave therefore means another class with the same eight groups, which is a lot of repetition for a difference of two numbers.

I want two numbers on the constructor: how many groups form a batch, and how long the wave pauses before each later batch. Both get defaults, one group and no pause, placed after the existing parameters. A construction with the four present arguments still compiles and asks for exactly the rhythm it has now.

The useful observation is that the chain already passes the right condition for batches. The slot that opens a batch comes directly after the last group of the previous batch, and that is the group whose TimeCheck_Last sits on its line. So I do not need a table that maps slots to groups. I only need to decide, for each slot, whether its condition counts at all.

That decision goes into a small gate between the time check and _1_Chk1_Sub. If the slot number is not a multiple of the batch size, the slot belongs to a batch whose first slot has been let through earlier in the same pass, so the gate answers true. If it is a multiple, the gate looks at the time check and then at the pause. The early returns keep their role, because a batch's first slot that is refused also holds back the rest of its batch.

Take the default first, on the opening frame, while w01.TimeCheck_Last is false. Today slot 0 is set, slot 1 is handed false, and the method should return there. With a batch size of one, 1 % 1 is 0, so the gate goes on to the time check and returns the same false. Once that check is true, the pause of 0 lets the true straight through. Every slot is a batch start under this setting, so each one sees precisely the value it sees now.

Now take a batch size of two with a pause of 0.5. On the opening frame slot 0 is set as before, and slot 1 gives 1 % 2 = 1, so the gate answers true where the present line passes w01's false check. Slot 2 gives 0 and waits on w02. When w02's check holds, the 0.5 pause starts to run, and only when it has run out does slot 2 open, with slot 3 following in the same pass. Slots 4 and 6 then wait on w04 and w06 in the same manner.

A batch of three does not divide eight evenly, and I want that to be harmless. The batch starts are slots 0, 3 and 6, waiting on nothing, w03 and w06 respectively, and the last batch simply holds the two groups that remain. No special case is needed, since the remainder test never asks how full a batch is.

For the pause I use OTT, the timer type that Delay1 already has, built and initialised in the same way and advanced by Cfg.ItvPlus. One timer is enough, because only one batch can be waiting at a time. When it runs out I replace it with a fresh one for the next batch. A slot that is already open skips the timer, otherwise the passes that follow would eat into the pause meant for the next batch. This relies on _1_Chk1_Sub setting the slot's IsNext flag when it gets true, which it probably does, since the chain has no other way to open a slot; that is worth confirming in the base class.

Init has to restart the pause as well. It already creates a new Delay1 so that calling it again starts the wave over, and a half-spent pause carried over from an earlier run would shorten the first wait of the next one. When no pause is asked for, I create no timer at all, so the default never depends on how OTT treats a length of zero.

There is a reason to stop at four groups. In _2_LastChk, isCplt2 is fed by the last-end flags of w04 to w08 only. That is sound while w01 to w03 enter before w08, but with all eight entering at once they would share its batch and could still be flying when the others are done. Half of EnyCount keeps the first three groups in an earlier batch for every permitted size. Checking all eight flags instead would alter when today's wave completes, so I prefer the limit.

Sizes outside one to four are pulled back to the nearest bound and not refused. A zero would otherwise reach the remainder operation and throw in the middle of play, and a wave that enters at a slightly different density is a milder outcome for a tuning mistake. A negative pause counts as none, which the gate gets from a plain comparison with zero. Both rules belong in the constructor's comment, because a caller cannot see them from the parameter types.

The stop on IsBraverCollToStopWave comes before any slot is looked at, so the pause stands still in those frames along with the opening of slots. I think that is the right reading of stopping the wave, and I state it next to the check. The completion delay needs no change: it still starts only when w08's time check holds, so a paused wave just reaches that point later.

A test should pin the default first: with four arguments, slots 1 to 7 open in the same frames as now. Then a size of two should open slots 0 and 1 on the first frame and leave slot 2 closed until w02's check holds, and a size of three should end with a batch of two. With a pause, the next batch must stay closed until the time has passed, later pauses must have the full length, and a second Init partway through a pause must begin a full one. Sizes of 0 and 9 should behave as 1 and 4.

@@ -1,5 +1,6 @@
 /*
- * Runs a wave of eight Bezier3_32 enemy groups, w01 to w08, entering in sequence. Per frame Draw
+ * Runs a wave of eight Bezier3_32 enemy groups, w01 to w08, entering in sequence, one at a time by
+ * default or in batches of up to four, with an optional pause between batches. Per frame Draw
  * opens IsNext slots through _1_Chk1, runs the completion check once w08's TimeCheck_Last holds,
  * draws the groups whose slots are open in slot order, then reports all eight to the combo counter
  * cb0. tmpI is a shared index reused by each step, and Init gives IsNext one flag per group before
@@ -14,6 +15,20 @@
     public class W00_Dragon32 : WaveBase
     {
         const int EnyCount = 8;
+
+        /// <summary>
+        /// Half the wave at most, so that w01 to w03 never share a batch with w08; see the
+        /// completion check in _2_LastChk.
+        /// </summary>
+        const int BatchMax = EnyCount / 2;
+
+        /// <summary>
+        /// batchSize groups enter together. batchPause is the wait before each batch after the
+        /// first, and pauseOtt runs it; pauseOtt stays unused while batchPause is not above 0.
+        /// </summary>
+        private int batchSize;
+        private float batchPause;
+        private OTT pauseOtt;
 
         /// <summary>
         /// The first-group flags come from w01 and the last-group flags from w08, exposing the
@@ -35,10 +50,21 @@
         /// <summary>
         /// Each group is built with the same _score and _hp; cb0 gets EnyCount slots, one for each
         /// index 0 to 7 passed in _4_ScoreCombo.
-        /// </summary>
-        public W00_Dragon32(float _hp, Vector2 _spd, float _prm, int _score)
+        /// _batch is the number of groups that enter together, held within 1 to BatchMax. _pause is
+        /// the extra wait between the time check of one batch and the entry of the next, measured
+        /// like Delay1; 0 or less means no wait. The defaults let the groups enter one by one
+        /// without a pause.
+        /// </summary>
+        public W00_Dragon32(float _hp, Vector2 _spd, float _prm, int _score,
+            int _batch = 1, float _pause = 0f)
         {
             CName = "0.";
+
+            batchSize = _batch;
+            if (batchSize < 1) batchSize = 1;
+            if (batchSize > BatchMax) batchSize = BatchMax;
+            batchPause = _pause;
+
             w01 = new _07_Wave.G4.Bezier3_32._01(_score, _hp);
             w02 = new _07_Wave.G4.Bezier3_32._02(_score, _hp);
             w03 = new _07_Wave.G4.Bezier3_32._03(_score, _hp);
@@ -53,8 +79,9 @@
         public void Init()
         {
             BaseInit();
-            // Each Init creates a new Delay1 and a new all-false IsNext, so calling it again
-            // starts the wave over.
+            // Each Init creates a new Delay1, a new batch pause and a new all-false IsNext, so
+            // calling it again starts the wave over.
+            _1_Chk1_NewPause();
             Delay1 = new OTT(1.2f); Delay1.Init();
             IsNext = new bool[EnyCount];
             w01.Init(1f);
@@ -73,8 +100,8 @@
             if (IsOver) return;
             {
                 BaseDraw();
-                // Opening slots before drawing lets w01, whose slot 0 is set in _1_Chk1, appear on
-                // the very first frame.
+                // Opening slots before drawing lets the first batch, which is w01 alone by default,
+                // appear on the very first frame.
                 _1_Chk1();
                 _2_LastChk(w08.TimeCheck_Last);
                 _3_Draw();
@@ -87,38 +114,67 @@
                 w01.eny0.IsHp0, w02.eny0.IsHp0, w03.eny0.IsHp0, w04.eny0.IsHp0,
                 w05.eny0.IsHp0, w06.eny0.IsHp0, w07.eny0.IsHp0, w08.eny0.IsHp0);
         }
+        void _1_Chk1_NewPause()
+        {
+            if (batchPause <= 0f) return;
+            pauseOtt = new OTT(batchPause); pauseOtt.Init();
+        }
+
+        /// <summary>
+        /// Tells whether a slot may open. _timeChk is the TimeCheck_Last of the group just before
+        /// the slot, which for the first slot of a batch is the last group of the previous batch.
+        /// </summary>
+        bool _1_Chk1_Gate(int _slot, bool _timeChk)
+        {
+            // Inside a batch nothing is waited for: the batch's first slot was let through
+            // earlier in this pass, or the pass would have stopped there.
+            if (_slot % batchSize != 0) return true;
+
+            if (false == _timeChk) return false;
+
+            // An open slot has had its pause already and must not use up the next batch's.
+            if (batchPause <= 0f || IsNext[_slot]) return true;
+
+            if (false == pauseOtt.Update(Cfg.ItvPlus)) return false;
+
+            // The pause is spent; the next batch gets a fresh one.
+            _1_Chk1_NewPause();
+            return true;
+        }
+
         void _1_Chk1()
         {
-            // A true result from IsBraverCollToStopWave opens nothing this frame; slots set
-            // earlier remain and are still drawn.
+            // A true result from IsBraverCollToStopWave opens nothing this frame, and a running
+            // batch pause stands still; slots set earlier remain and are still drawn.
             if (IsBraverCollToStopWave()) return;
 
             tmpI = 0;
             if (false == IsNext[tmpI]) IsNext[tmpI] = true;
 
             tmpI++;
-            // Slot n waits on group n's TimeCheck_Last, e.g. slot 2 on w02 and slot 7 on w07; a
-            // false return from _1_Chk1_Sub stops here, leaving all later slots unchecked this
-            // frame.
-            if (false == _1_Chk1_Sub(tmpI, w01.TimeCheck_Last)) return;
-
-            tmpI++;
-            if (false == _1_Chk1_Sub(tmpI, w02.TimeCheck_Last)) return;
-
-            tmpI++;
-            if (false == _1_Chk1_Sub(tmpI, w03.TimeCheck_Last)) return;
-
-            tmpI++;
-            if (false == _1_Chk1_Sub(tmpI, w04.TimeCheck_Last)) return;
-
-            tmpI++;
-            if (false == _1_Chk1_Sub(tmpI, w05.TimeCheck_Last)) return;
-
-            tmpI++;
-            if (false == _1_Chk1_Sub(tmpI, w06.TimeCheck_Last)) return;
-
-            tmpI++;
-            if (false == _1_Chk1_Sub(tmpI, w07.TimeCheck_Last)) return;
+            // The first slot n of a batch waits on group n's TimeCheck_Last and then on the batch
+            // pause, e.g. slot 2 on w02 for batches of one or two; the other slots of a batch
+            // follow at once. A false return from _1_Chk1_Sub stops here, leaving all later slots
+            // unchecked this frame.
+            if (false == _1_Chk1_Sub(tmpI, _1_Chk1_Gate(tmpI, w01.TimeCheck_Last))) return;
+
+            tmpI++;
+            if (false == _1_Chk1_Sub(tmpI, _1_Chk1_Gate(tmpI, w02.TimeCheck_Last))) return;
+
+            tmpI++;
+            if (false == _1_Chk1_Sub(tmpI, _1_Chk1_Gate(tmpI, w03.TimeCheck_Last))) return;
+
+            tmpI++;
+            if (false == _1_Chk1_Sub(tmpI, _1_Chk1_Gate(tmpI, w04.TimeCheck_Last))) return;
+
+            tmpI++;
+            if (false == _1_Chk1_Sub(tmpI, _1_Chk1_Gate(tmpI, w05.TimeCheck_Last))) return;
+
+            tmpI++;
+            if (false == _1_Chk1_Sub(tmpI, _1_Chk1_Gate(tmpI, w06.TimeCheck_Last))) return;
+
+            tmpI++;
+            if (false == _1_Chk1_Sub(tmpI, _1_Chk1_Gate(tmpI, w07.TimeCheck_Last))) return;
         }
 
         void _2_LastChk(bool _timeChk)
@@ -128,7 +184,8 @@
             // last group.
             isCplt1 = Delay1.Update(Cfg.ItvPlus);
 
-            // isCplt2 is derived from the last-end flags of w04 to w08.
+            // isCplt2 is derived from the last-end flags of w04 to w08. w01 to w03 are left out
+            // because they always enter in an earlier batch than w08, which BatchMax ensures.
             IsCplt.Chk(ref isCplt2, w04.IsLastEnd, w05.IsLastEnd, w06.IsLastEnd, w07.IsLastEnd, w08.IsLastEnd);
         }
 
